While an AI reply or translation is being fetched, the window gives almost no sign that anything is happening. The wait cursor is set once and disappears as soon as the pointer moves, because the window keeps handling input during the request. Nothing stops the user from asking again, so a second request goes out and its answer comes back as well. A window should look busy until its answer or failure arrives, and should turn down a further reply or translation until then. The plain send command and other windows must stay available.

ObtenirAsync saves Cursor.Current, assigns Cursors.WaitCursor, awaits AgentIa.EnvoyerAsync and puts the saved cursor back in finally. That pattern is right for blocking work, where no message is handled between the two assignments. Here the method yields at the await, and the message loop runs again. In Windows Forms, Cursor.Current only changes the shape until the next cursor message. The first mouse movement over any control asks that control for its own cursor, and the wait shape is gone.

The second half of the problem has the same cause. The summary on Demander says that it returns to the click handler at the await and that the reply dialog opens later. In between, the window is fully usable and the context menu opens normally. Nothing in ObtenirAsync remembers that a request is already out, so it goes straight to loading the configuration and sending again. With the busy sign missing, a second click is the natural thing for a user to do.

Take a field holding "Bonjour" and a click on "Traduire en français", followed by a slight mouse movement and another click on the same command. Today the wait cursor lasts until the movement, and the prompt is sent twice. Two answers then come back for one window, each leading to its own dialog. With the new lines the cursor stays busy over the window, the reopened menu shows both request commands greyed, and only one prompt leaves.

The lasting form of the wait cursor is the UseWaitCursor property on Control, which passes down to the child controls and is consulted each time a control is asked for its cursor. The owner arrives typed as IWin32Window, so I test whether it is a Control before setting the property. The forms that attach these commands pass themselves, so the test succeeds for them. For any other kind of owner the behaviour is what it is now, a brief wait shape, while the refusal still applies.

I prefer this to Application.UseWaitCursor, which marks every open window as busy although only one is waiting. It also needs a counter as soon as two windows have requests in flight, since the first to finish would otherwise clear the sign for the other. Disabling the whole form is simpler still, but it stops the user from reading or typing during a request that may be slow. Nothing about the request calls for that, since the text has already been read at the click.

The state I need is therefore the set of windows that are waiting. Some windows attach the commands to two fields, for instance a mission's detail and its comments, so a flag held by each menu would let the second field start another request. Keying on the owner covers both. A static HashSet of IWin32Window is enough. The continuation has no ConfigureAwait and resumes on the interface thread, so all accesses happen there and I add no lock. An entry lives only as long as its request, so the set does not keep closed windows alive.

For plain fields, the menu can show the state before the user clicks. Its Opening event fires every time it is shown, which is the right moment to enable or grey the reply and translation items. "Envoyer à l'IA…" stays enabled, because it only opens its own dialog and does not go through ObtenirAsync. A menu that is already open when the answer arrives keeps its greyed items until it is opened again, which I accept.

HTML editors only receive a label and an action, so I have no item to grey there. That is why the real rule sits at the top of ObtenirAsync: if the owner is already in the set, the user gets "Une demande est déjà en cours !" and the method returns null. The callers already read null as a warning having been shown, so they need no change. The check comes before the configuration is loaded, and there is no await between it and the moment the window is marked, so two clicks cannot both get through.

The failure path needs care. Today the catch block shows the message box itself, so finally runs only once the user has dismissed it. Kept that way, the window would still count as waiting while it reports that the wait is over. I have the catch only keep the message, let finally release the window, and show the warning afterwards. For an exception whose message is "timeout", the box reads "L'envoi a échoué : timeout" before and after, and the result is null both times. Only the order of release and warning differs.

I also stop restoring the saved cursor. It is the shape from the moment of the click, perhaps a text beam, and the pointer may be somewhere else by the time the answer comes. Setting Cursors.Default once UseWaitCursor is off gives a neutral arrow, and the next movement picks the correct shape for whatever is underneath. Cursor.Current is still set at the start too, because UseWaitCursor only shows once a control is asked for its cursor, and the user should see the change without moving the mouse.

Two limits remain. An HTML editor probably hosts a native surface that picks its own cursor, so the wait shape may not hold over the editing area itself; the rest of the form shows it and the refusal works regardless. Closing a window while its request is pending is a separate matter that I leave as it is. Clearing the property and removing the entry touch no window handle, so the release itself adds no new risk there.

A test should hold a request open and check that the owner's UseWaitCursor is true, that a second request for the same owner sends nothing, and that one for another owner still goes out. It should then complete the request once normally and once with an exception, and check in both cases that the property is false and a new request is accepted. For the failure, the window must already be free when the warning appears. Opening the field menu during and after the wait should show the two items disabled and then enabled.

@@ -4,7 +4,8 @@
  * for a mail reply, or translate. The reply and translation actions build a prompt from a fixed
  * instruction, a newline and the text, send it through ObtenirAsync, and show the answer in a
  * reply dialog. Blank text, an inactive configuration or a failed request each end in a warning
- * box instead of a dialog.
+ * box instead of a dialog. A window waits for one answer at a time: until it arrives the window
+ * shows the wait cursor, and a second reply or translation is refused with a warning.
  */
 namespace MesMissions.Forms;
 
@@ -21,6 +22,11 @@
     public const string PromptReponseMail = "Réponds au mail suivant, en utilisant un ton professionnel :";
     public const string PromptTraduction = "Traduire le texte suivant en français :";
 
+    // The windows whose request has not been answered yet. Only the interface thread touches this
+    // set, so it needs no lock. The key is the window and not the field, because one window can
+    // carry several menus.
+    private static readonly HashSet<IWin32Window> EnAttente = new();
+
     /// <summary>
     /// Construit un menu contextuel agissant sur le texte donné.
     /// </summary>
@@ -31,8 +37,18 @@
         // then, not as it was when the menu was built.
         menu.Items.Add("Envoyer à l'IA…", null, (_, _) => Envoyer(texte(), proprietaire));
         menu.Items.Add(new ToolStripSeparator());
-        menu.Items.Add("Répondre à ce mail", null, (_, _) => Demander(PromptReponseMail, texte(), proprietaire));
-        menu.Items.Add("Traduire en français", null, (_, _) => Traduire(texte(), proprietaire));
+        ToolStripItem reponse = menu.Items.Add(
+            "Répondre à ce mail", null, (_, _) => Demander(PromptReponseMail, texte(), proprietaire));
+        ToolStripItem traduction = menu.Items.Add(
+            "Traduire en français", null, (_, _) => Traduire(texte(), proprietaire));
+        // Opening fires each time the menu is shown, so the two request commands are greyed only
+        // while the window is still waiting for an answer.
+        menu.Opening += (_, _) =>
+        {
+            bool libre = !EnAttente.Contains(proprietaire);
+            reponse.Enabled = libre;
+            traduction.Enabled = libre;
+        };
         return menu;
     }
 
@@ -46,7 +62,8 @@
     public static void Poser(HtmlEditor editeur, IWin32Window proprietaire)
     {
         // The editor hands the text to each action itself, so no delegate is needed, and no
-        // separator is added here.
+        // separator is added here. These entries cannot be greyed from here either: during a
+        // request, ObtenirAsync turns a second one down with a warning.
         editeur.ActionsContextuelles.Add(("Envoyer à l'IA…", texte => Envoyer(texte, proprietaire)));
         editeur.ActionsContextuelles.Add((
             "Répondre à ce mail", texte => Demander(PromptReponseMail, texte, proprietaire)));
@@ -67,7 +84,8 @@
 
     /// <summary>
     /// Being async void, this returns to the click handler at the await, and the reply dialog opens
-    /// later. A null answer means ObtenirAsync has already shown a warning.
+    /// later. The window stays usable in the meantime, so another command can be clicked before the
+    /// answer arrives. A null answer means ObtenirAsync has already shown a warning.
     /// </summary>
     private static async void Demander(string consigne, string texte, IWin32Window proprietaire)
     {
@@ -117,6 +135,13 @@
 
     private static async Task<string?> ObtenirAsync(string demande, IWin32Window proprietaire)
     {
+        // There is no await between this test and Occuper, so two clicks cannot both pass it.
+        if (EnAttente.Contains(proprietaire))
+        {
+            Avertir("Une demande est déjà en cours !", proprietaire);
+            return null;
+        }
+
         // The configuration is loaded on every request, so settings changed after the menu was
         // built still apply.
         ConfigurationIa configuration = ConfigurationIa.Charger();
@@ -126,24 +151,56 @@
             return null;
         }
 
-        // The previous cursor is restored in finally, so the wait cursor is cleared whether the
-        // request succeeds or throws.
-        Cursor curseur = Cursor.Current!;
+        string echec;
+        Occuper(proprietaire);
+        try
+        {
+            return await AgentIa.EnvoyerAsync(configuration, demande);
+        }
+        catch (Exception ex)
+        {
+            echec = ex.Message;
+        }
+        finally
+        {
+            // The window is released whether the request succeeds or throws, and before the
+            // warning below, which would otherwise keep it busy until the box is closed.
+            Liberer(proprietaire);
+        }
+
+        // Any exception becomes a warning plus null, so callers only have to test for null.
+        Avertir("L'envoi a échoué : " + echec, proprietaire);
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the window as waiting. Cursor.Current shows the wait cursor at once but only lasts
+    /// until the pointer moves; UseWaitCursor keeps it over the window during the await.
+    /// </summary>
+    private static void Occuper(IWin32Window proprietaire)
+    {
+        EnAttente.Add(proprietaire);
+        if (proprietaire is Control fenetre)
+        {
+            fenetre.UseWaitCursor = true;
+        }
+
         Cursor.Current = Cursors.WaitCursor;
-        try
-        {
-            return await AgentIa.EnvoyerAsync(configuration, demande);
-        }
-        catch (Exception ex)
-        {
-            // Any exception becomes a warning plus null, so callers only have to test for null.
-            Avertir("L'envoi a échoué : " + ex.Message, proprietaire);
-            return null;
-        }
-        finally
-        {
-            Cursor.Current = curseur;
-        }
+    }
+
+    /// <summary>
+    /// Undoes Occuper. The arrow is only provisional: the control under the pointer sets its own
+    /// cursor again at the next movement.
+    /// </summary>
+    private static void Liberer(IWin32Window proprietaire)
+    {
+        EnAttente.Remove(proprietaire);
+        if (proprietaire is Control fenetre)
+        {
+            fenetre.UseWaitCursor = false;
+        }
+
+        Cursor.Current = Cursors.Default;
     }
 
     private static bool Verifier(string texte, IWin32Window proprietaire)
